The stock comparison between the two databases reports an item as a conflict as soon as its two amounts differ at all, even by a single unit with every quantity equal. Such trivial amount differences sit among the real mismatches and make both the conflict count and the conflict list harder to act on. Let a caller say how large an amount difference is acceptable, in whole units, when asking for the count or the rows. Quantities must still match exactly, count and rows must agree for the same allowance, and callers that give none must get today's results.

Both conflict queries finish with the same test: an item is kept when Tedad1, Tedad2 or Tedad3 differs between the two sides, or when Mablagc differs from Mablagd. Every one of those comparisons is a plain inequality over ISNULL(..., 0). For quantities that is right, because a difference in stock is a difference in stock. For the amount it is stricter than a person reviewing a transfer usually needs.

The two amounts probably do not come from the same arithmetic. The d side is a sum of amounts stored on documents, while the c side is probably worked out from an average price and a balance and then rounded. Values produced along two such routes can land a unit or so apart with nothing wrong in the stock. The present filter cannot tell that apart from a wrong price, so both kinds end up in one list.

Take an item whose quantities agree, with Mablagc 7502 and Mablagd 7500. Today 7502 <> 7500 is true, so the item adds one to the count and appears as a row. With an allowance of 5 the new condition asks whether ABS(7502 - 7500), which is 2, is greater than 5; it is not, so the item drops out of both. With an allowance of 1 it stays, since 2 is greater than 1. With an allowance of exactly 2 it drops out, so the allowance is inclusive: a difference equal to it is accepted.

I put the option on GetCountConflict and GetRowsConflict as a trailing optional parameter, mablagTolerance, defaulting to 0. The business layer calls both methods with just the item and the database name, and those calls keep compiling and keep their meaning. That layer will need its own way to pass a value before a user can choose one, which is a separate step. A long suits the purpose because the allowance is meant in whole units, and it spares callers from thinking about fractions of a unit.

The filter text is written out twice today, once in each method. Adding a tolerance to both copies would invite them to drift, and a count that disagrees with its list is worse than an over-strict one. So the WHERE clause moves into one private helper, GetConflictFilter, which both methods append to their own SELECT. The remark about ISNULL treating a missing side as 0 moves there too, since that is where the behaviour now lives.

Filtering the returned rows in C# would be another way, but the count is computed by the server and would then need the full row set or a second rule of its own. It would also leave gaps in RowNumber, which is assigned in the same SELECT that applies the WHERE clause. Keeping the test in SQL means the numbering covers only the items that survive it, with no extra work.

For the default I keep the original inequality instead of always using ABS(...) > 0. The two should agree, but I would rather not have existing results rest on how the server types a subtraction between a computed value and a sum whose column type I have not checked. The same branch takes care of negative input: a plain ABS(...) > -1 would flag every item, whereas zero or less simply means an exact comparison here.

The allowance travels as a Dapper parameter, @MablagTolerance, passed by both methods. In the exact case the text does not mention it, and an unused parameter does no harm to a SQL Server text query, so I do not branch on the call itself. The helper's comment says that the caller has to supply the parameter, because the clause does not run on its own when the allowance is positive.

Items present on only one side deserve a thought. The missing side counts as 0, so an item with a nonzero quantity on the other side is still caught by the quantity conditions, whatever the allowance. Only an item whose quantities all compare equal and whose amounts are close enough disappears. With equal quantities, Mablagc NULL and Mablagd 3, an allowance of 5 hides the item and the default still shows it, which is what a caller who sets 5 asks for.

A test against two small databases should pin the boundary: amounts 2 apart are reported at 0 and 1, and not at 2 or 5. It should also check that a Tedad2 difference is reported even under a very large allowance, that a negative allowance gives the same result as none, and that the count equals the number of rows for each allowance tried. A call without the argument should return the same items as it does now.

@@ -2,8 +2,9 @@
  * Compares one warehouse's stock in the database behind LIB.GeneralDAL.Connection with incoming
  * documents of a type with TabagheBandi = 5 in a second database named by the caller.
  * GetQueryConfliclt builds a shared chain of common table expressions that yields one row per
- * item. GetCountConflict and GetRowsConflict each append their own SELECT over it, with the same
- * mismatch filter, and run the text on the default connection. The other two methods query the
+ * item. GetCountConflict and GetRowsConflict each append their own SELECT over it, followed by the
+ * mismatch filter from GetConflictFilter, and run the text on the default connection. Both accept
+ * an optional tolerance for the amount; quantities always have to match. The other two methods query the
  * named database directly through CustomConnection. Every public method logs an exception and
  * returns an empty list or 0 instead of throwing.
  */
@@ -42,20 +43,22 @@
             }
         }
 
-        public int GetCountConflict(MoveDataAnbarToOtherDataBaseRow item, string nameDataBase)
-        {
-            try
-            {
-                // Counts items where any of the three quantities or the amount differ. ISNULL
-                // treats a side missing an item as 0, so an item that exists in only one database
-                // with nonzero values is counted.
+        /// <summary>
+        /// Counts the items whose quantities or amount differ between the two databases.
+        /// mablagTolerance is the largest amount difference, in whole units, that is still accepted
+        /// as equal. With the default of 0 any difference in the amount counts.
+        /// </summary>
+        public int GetCountConflict(MoveDataAnbarToOtherDataBaseRow item, string nameDataBase, long mablagTolerance = 0)
+        {
+            try
+            {
                 var query = GetQueryConfliclt(item, nameDataBase) + @" Select Count(*) from result " +
-                    $@"Where  ISNULL(Tedad1c, 0) <> ISNULL(Tedad1d, 0)  OR  ISNULL(Tedad2c, 0) <> ISNULL(Tedad2d, 0)  OR  ISNULL(Tedad3c, 0) <> ISNULL(Tedad3d, 0)  OR  ISNULL(Mablagc, 0) <> ISNULL(Mablagd, 0) ";
+                    GetConflictFilter(mablagTolerance);
                 // Both databases are named explicitly inside the CTEs, so the text runs on the
                 // default connection.
                 using (SqlConnection connection = LIB.GeneralDAL.Connection)
                 {
-                    return connection.QuerySingle<int>(query);
+                    return connection.QuerySingle<int>(query, new { MablagTolerance = mablagTolerance });
                 }
             }
             catch (Exception ex)
@@ -64,6 +67,30 @@
                 // A failure returns 0, the same value as when no items differ.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause over result that GetCountConflict and GetRowsConflict share, so
+        /// that the count and the rows always agree. It keeps items where any of the three
+        /// quantities differ or the amounts are further apart than mablagTolerance. ISNULL treats a
+        /// side missing an item as 0, so an item that exists in only one database with nonzero
+        /// quantities is always kept. When mablagTolerance is positive the clause refers to
+        /// @MablagTolerance, which the caller must pass as a parameter.
+        /// </summary>
+        private static string GetConflictFilter(long mablagTolerance)
+        {
+            // Zero or a negative tolerance means an exact comparison.
+            string mablagCondition = "ISNULL(Mablagc, 0) <> ISNULL(Mablagd, 0)";
+            if (mablagTolerance > 0)
+            {
+                // A difference equal to the tolerance is still accepted.
+                mablagCondition = "ABS(ISNULL(Mablagc, 0) - ISNULL(Mablagd, 0)) > @MablagTolerance";
+            }
+
+            return "Where  ISNULL(Tedad1c, 0) <> ISNULL(Tedad1d, 0) " +
+                " OR  ISNULL(Tedad2c, 0) <> ISNULL(Tedad2d, 0) " +
+                " OR  ISNULL(Tedad3c, 0) <> ISNULL(Tedad3d, 0) " +
+                $" OR  {mablagCondition} ";
         }
 
         /// <summary>
@@ -149,22 +176,23 @@
 }
 
         /// <summary>
-        /// Returns the same mismatched items that GetCountConflict counts, numbered by item code.
+        /// Returns the same mismatched items that GetCountConflict counts for the same
+        /// mablagTolerance, numbered by item code.
         /// NameKala comes from tbl_axKalaha in the default database, matched on Code_Kala, and is
         /// NULL when no row matches.
         /// </summary>
-        public List<MoveDataAnbarToOtherDataBaseConflict> GetRowsConflict(MoveDataAnbarToOtherDataBaseRow item, string nameDataBase)
+        public List<MoveDataAnbarToOtherDataBaseConflict> GetRowsConflict(MoveDataAnbarToOtherDataBaseRow item, string nameDataBase, long mablagTolerance = 0)
         {
             try
             {
                 var query = GetQueryConfliclt(item, nameDataBase) + @" Select 
                  *, (Row_Number() over (order by FK_tbl_axKalaha)) as RowNumber 
  ,(Select Top 1 NameKala_Fa from tbl_axKalaha where Code_Kala = FK_tbl_axKalaha) as NameKala " +
-                    $@"from result Where  ISNULL(Tedad1c, 0) <> ISNULL(Tedad1d, 0)  OR  ISNULL(Tedad2c, 0) <> ISNULL(Tedad2d, 0)  OR  ISNULL(Tedad3c, 0) <> ISNULL(Tedad3d, 0)  OR  ISNULL(Mablagc, 0) <> ISNULL(Mablagd, 0) ";
+                    "from result " + GetConflictFilter(mablagTolerance);
 
                 using (SqlConnection connection = LIB.GeneralDAL.Connection)
                 {
-                    return connection.Query<MoveDataAnbarToOtherDataBaseConflict>(query).ToList();
+                    return connection.Query<MoveDataAnbarToOtherDataBaseConflict>(query, new { MablagTolerance = mablagTolerance }).ToList();
                 }
             }
             catch (Exception ex)
